When a Slack database is rejected because a required table is missing, the reason always says that both the messages and conversations tables are absent, even if one of them is there. It also says nothing about columns missing from the table that does exist, so those only come to light once the table problem is gone. The reason should name just the tables that are really missing and, in the same sentence, any required columns missing from a table that is present. The wording for a store lacking both tables, or only columns, should stay as it is.

InspectSchemaAsync rejects a store in two stages. The first tests whether either MessagesTable or ConversationsTable is absent from tableSet, and returns straight away with a fixed text that names both. The second gathers missing required columns and returns them in one list. The second stage is careful to be complete, and its own comment says that one reason names every missing column. The first stage is not, and that is where the need comes from.

The cause is that the condition joins two tests with an or, while the message reads as if both had failed. If only ConversationsTable is absent, the reason still claims that MessagesTable is absent too. Someone reading that would probably conclude that the file is not a Slack store at all, when it may be a real one with a layout that differs in a single table. The reason is the only thing that comes back with a null schema, so its accuracy matters.

The early return also hides information. If MessagesTable is missing and ConversationsTable exists without ZTSID, the present lines never look at the conversation columns. The ZTSID gap surfaces only against a store where the table problem does not occur. For anyone working out how far a layout has drifted, both facts belong in the first answer.

I could split the first check into separate returns, one for each table. That would fix the false claim, but it would still stop at the first gap and would need another branch for the case where both are absent. Gathering the missing tables in a list, just as the columns are gathered already, fits the method better: collect everything, then return once. The wording then moves into a small helper, DescribeSchemaGaps, which joins a table clause and a column clause when both apply.

Dropping the early return means the column maps are loaded even when a table is absent. The local function LoadTableColumnsAsync already does what is needed, since it asks for columns only when tableSet contains the table and otherwise gives an empty map. I use it for the two required tables as well, so no column lookup is made for a table that does not exist. Its comment speaks only of optional tables, which stops being accurate, so it has to mention that a required table gets the same treatment until the rejection.

The empty map brings a trap. Every required column would look missing from an absent table, and the reason would repeat the whole of RequiredMessageColumns after already saying the table is not there. So the column checks count only when the table is in tableSet. Naming the table covers its columns, and the list stays limited to gaps that say something new.

Take a store that has MessagesTable with all its required columns but no ConversationsTable. Today the reason is "it has no", both table names joined by "and", then "tables." Afterwards it is "it has no", the ConversationsTable name alone, then "table." Now take a store without MessagesTable whose ConversationsTable lacks ZTSID. Today it gets exactly the same text as the first store. Afterwards it reads "it has no", the MessagesTable name, "table and is missing required columns:", then the ConversationsTable name followed by ".ZTSID" and a full stop.

The two cases that are accurate today keep their text to the letter. With both tables absent, the helper joins the names with "and", messages first, and uses the plural. With both tables present and only columns missing, there is a single clause and it matches the present sentence, including the plural "columns" for a single entry. The clause still begins with "it", as the summary on the method promises, so whatever sentence it is placed in should still read properly. The summary gains a few words on what the reason now covers.

Which stores are accepted does not change, because a gap in either list still leads to a null schema. Table names are still matched ordinally, so one that differs only in case still counts as missing and is named as such. One difference deserves mention: with exactly one table absent, the columns of the other are now read before the rejection, where today the method returns first. If that read fails or is cancelled, the exception comes out instead of a reason, just as it already does for a store that has both tables. I accept that, since a database whose columns cannot be read has a different problem.

Tests should pin the full reason text for these cases: both tables absent, each table absent on its own with the other complete, one absent while the other lacks a column, and both present with several columns missing. The case with MessagesTable absent should also assert that none of its columns appear in the text, because that is the easiest mistake to bring back. A complete store should still give a schema and a null reason. Small in-memory SQLite databases should be enough for all of this, though how the existing tests reach this private method still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Inspects a Slack SQLite store's schema and looks up the workspace name for the store's team.
- * InspectSchemaAsync lists the tables and rejects the database, with a reason, when the messages
- * or conversations table or a required column is missing. Otherwise it builds a SlackSchema from
+ * InspectSchemaAsync lists the tables and rejects the database when the messages or conversations
+ * table or a required column is missing. The reason names every missing table, and every missing
+ * column of the tables that are there. Otherwise it builds a SlackSchema from
  * six column maps, using empty maps for absent optional tables. ResolveWorkspaceAsync checks that
  * schema before querying, so it only runs its SQL when the workspace columns were found.
  */
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Yields either a schema with a null reason, or a null schema with a reason clause that begins
-    /// with "it".
+    /// with "it". The reason names each required table that is missing, and each required column
+    /// that is missing from a table that is present.
     /// </summary>
     private async ValueTask<(SlackSchema? schema, string? reason)> InspectSchemaAsync(
         DbConnection connection,
@@ -49,29 +51,29 @@
         // The set compares ordinally, so a table name must match in exact case to be found.
         HashSet<string> tableSet = tableNames.ToHashSet(StringComparer.Ordinal);
 
-        if (!tableSet.Contains(MessagesTable) || !tableSet.Contains(ConversationsTable))
-        {
-            return (null, $"it has no {MessagesTable} and {ConversationsTable} tables.");
-        }
+        List<string> missingTables = new[] { MessagesTable, ConversationsTable }
+            .Where(table => !tableSet.Contains(table))
+            .ToList();
 
-        IReadOnlyDictionary<string, string> messages = await MessengerReaderSupport.TableColumnsAsync(connection, MessagesTable, cancellationToken).ConfigureAwait(false);
-        IReadOnlyDictionary<string, string> conversations = await MessengerReaderSupport.TableColumnsAsync(connection, ConversationsTable, cancellationToken).ConfigureAwait(false);
+        IReadOnlyDictionary<string, string> messages = await LoadTableColumnsAsync(MessagesTable).ConfigureAwait(false);
+        IReadOnlyDictionary<string, string> conversations = await LoadTableColumnsAsync(ConversationsTable).ConfigureAwait(false);
 
-        // Every missing column is collected before returning, so one reason names all of them,
-        // each written as Table.Column.
+        // Every gap is collected before returning, so one reason names all of them, each column
+        // written as Table.Column. The columns of an absent table are left out, because naming
+        // the table already covers them.
         List<string> missingRequiredColumns = RequiredMessageColumns
-            .Where(name => !messages.ContainsKey(name))
+            .Where(name => tableSet.Contains(MessagesTable) && !messages.ContainsKey(name))
             .Select(name => $"{MessagesTable}.{name}")
             .ToList();
 
-        if (!conversations.ContainsKey("ZTSID"))
+        if (tableSet.Contains(ConversationsTable) && !conversations.ContainsKey("ZTSID"))
         {
             missingRequiredColumns.Add($"{ConversationsTable}.ZTSID");
         }
 
-        if (missingRequiredColumns.Count > 0)
+        if (missingTables.Count > 0 || missingRequiredColumns.Count > 0)
         {
-            return (null, $"it is missing required columns: {string.Join(", ", missingRequiredColumns)}.");
+            return (null, DescribeSchemaGaps(missingTables, missingRequiredColumns));
         }
 
         SlackSchema schema = new(
@@ -85,12 +87,37 @@
 
         return (schema, null);
 
-        // An absent optional table gets an empty case-insensitive map instead of null, so lookups
-        // against it just find nothing.
+        // An absent table gets an empty case-insensitive map instead of null, so lookups against
+        // it just find nothing. Only optional tables reach the schema that way, since an absent
+        // required table leads to a rejection.
         async Task<IReadOnlyDictionary<string, string>> LoadTableColumnsAsync(string table)
             => tableSet.Contains(table)
                 ? await MessengerReaderSupport.TableColumnsAsync(connection, table, cancellationToken).ConfigureAwait(false)
                 : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Words the rejection reason, tables first and then columns. At least one of the two
+    /// collections must have an entry.
+    /// </summary>
+    private static string DescribeSchemaGaps(
+        IReadOnlyCollection<string> missingTables,
+        IReadOnlyCollection<string> missingColumns)
+    {
+        List<string> clauses = new();
+
+        if (missingTables.Count > 0)
+        {
+            string noun = missingTables.Count == 1 ? "table" : "tables";
+            clauses.Add($"has no {string.Join(" and ", missingTables)} {noun}");
+        }
+
+        if (missingColumns.Count > 0)
+        {
+            clauses.Add($"is missing required columns: {string.Join(", ", missingColumns)}");
+        }
+
+        return $"it {string.Join(" and ", clauses)}.";
+    }
+
 }
